The INVENTORY_TRANS schema lists its columns only as one flat set sorted by name. Several of those columns make sense only together: five identify a work order, and customer order, purchase order and IBT references are each an id plus a line number. Nothing says which columns form such a reference or in what sequence, so anyone building a join or a lookup has to retype the names and can drop one. Let callers of this class get, for each of these four documents, its column definitions in declared sequence. The existing column set must stay as it is.

The table description gives callers one thing to work with for columns: a SortedList keyed by column name. The comment above the ret field says plainly that enumeration follows key order rather than the order of the Add calls. That is fine for finding a single column, but it loses something the build code does express, namely that certain columns are written side by side because they belong together.

The clearest case is the work order. WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID each hold one part of a reference, and WORKORDER_TYPE completes it. The same holds on a smaller scale for CUST_ORDER_ID with CUST_ORDER_LINE_NO, for PURC_ORDER_ID with PURC_ORDER_LINE_NO, and for IBT_ID with IBT_LINE_NO. An id without its line number probably matches several lines, and a work order matched without its split or sub id is probably just as ambiguous. So the grouping is a fact about this table that ought to live beside its columns.

A caller could try to recover the groups by scanning the keys for a prefix, and the result shows why that is not enough. Taking every key that begins with WORKORDER_ from the sorted list today yields WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. The type comes last purely because of the alphabet. With the new member, DocumentColumns["WORKORDER"] yields WORKORDER_TYPE first, then the base, lot, split and sub ids, which is the sequence I want to state deliberately.

For the two-part references the sorted order happens to agree with the declared one. A caller wanting the IBT reference today looks up IBT_ID and IBT_LINE_NO by two separately typed names, and nothing tells them that the second is needed. Afterwards DocumentColumns["IBT"] gives exactly two definitions, the string column with length argument 30's neighbour aside: IBT_ID declared with 22 and 15, then IBT_LINE_NO declared with 16 and 5. The gain there is completeness rather than order.

I register each group inside the existing build, right after the last column it names, except that the customer order group waits until the purchase order columns have been added too. That keeps the group within sight of the Add calls it depends on, so someone who changes a column sees the group as well. It also means the groups are complete before retInit becomes true, since that flag is set only after the last Add. No second flag and no second lock are needed, which leaves one place where readiness is decided.

The alternative is to assemble a fresh set of groups on every read of the new property, looking the names up in Fields each time. It works and needs no static state, but it puts the groups far from the columns and hands every caller different list objects, whereas the class already shares one set of definitions between all instances. Deriving the groups from prefixes is less code still, but it gives the wrong work order sequence and turns a naming habit into a rule.

A small private helper, AddDocument, takes the prefix and the column names and looks each name up in ret. Reusing the entries from ret means a type or length is still written once, so the group and the flat set cannot disagree. The lookup also checks the spelling: a name that has not been added makes the indexer throw KeyNotFoundException while the set is being built. That does impose an order, in that a group must come after its columns, and I put that in a comment on the helper.

The groups themselves are exposed as read-only lists through AsReadOnly, because a caller that appended an extra column to a shared key would quietly change it for everyone else. The outer map stays a SortedList, the type callers already handle for the columns, so looking up a document feels like looking up a column. It is shared too, and the property comment says so rather than letting anyone assume a copy. An unknown prefix behaves as the indexer normally does and throws KeyNotFoundException; callers who want to probe can use ContainsKey or TryGetValue.

The new property has to work when it is the first thing read. If it simply returned the static map, a caller that had never touched Fields would get an empty one. So its getter reads Fields first, which runs the build if it has not happened yet, and only then returns the map. The local that receives the result exists only for that purpose, and a comment explains it.

I keep the selection narrow. TRANSFER_TRANS_ID sits two places before the IBT columns and probably points at another transaction, but it is a single column, so there is no sequence or missing part to describe. The bare TYPE and CLASS columns that follow the purchase order line describe the transaction itself as far as I can tell, and putting TYPE near a group would only invite confusion with WORKORDER_TYPE. Four groups cover the references made of several columns that share a prefix.

The member goes on the class and not on iTableObjectSchema. Adding it to the interface would oblige every other implementer to supply groups, and these four belong to this table. Code that holds the object only as the interface therefore does not see it and has to use the concrete type. For existing callers nothing moves: the same Add calls run with the same arguments, and Fields still returns ret. The class summary speaks of one static list, so its wording has to widen to cover the groups.

A test should read DocumentColumns on a new object before anything touches Fields, since that is the path most easily broken. It should check that the keys are CUST_ORDER, IBT, PURC_ORDER and WORKORDER, and compare the five work order names in sequence, with the type first. It should also check that each definition equals the one Fields holds under the same name, and that adding to a group throws NotSupportedException. Reading the property from two instances should give the same map.

@@ -11,8 +11,8 @@
 namespace BelnoLin.Schema.SqlServer711
 {
     /// <summary>
-    /// Holds no instance fields, so all instances share the static list and flag below, and the
-    /// column definitions are built once however many objects are created.
+    /// Holds no instance fields, so all instances share the static lists and flag below, and the
+    /// column definitions and document groups are built once however many objects are created.
     /// </summary>
     public class INVENTORY_TRANS : iTableObjectSchema
     {
@@ -25,6 +25,13 @@
         /// ACT_BURDEN_COST comes before TRANSACTION_ID even though it is added later.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Shared map from a document prefix, such as WORKORDER, to the columns that together
+        /// refer to that document. Each group keeps the order in which its columns are declared,
+        /// which the key order of ret does not. It is filled during the same build as ret and is
+        /// complete once retInit is true.
+        /// </summary>
+        private static SortedList<string, IList<FieldObjectDefinition>> documents = new SortedList<string, IList<FieldObjectDefinition>>();
         /// <summary>
         /// Set to true only after the last Add, so it marks the point where building is finished;
         /// both checks in Fields read it.
@@ -87,6 +94,13 @@
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, false, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, false, 3));
+                            // The type leads the group, although it sorts last by name.
+                            AddDocument("WORKORDER",
+                                "WORKORDER_TYPE",
+                                "WORKORDER_BASE_ID",
+                                "WORKORDER_LOT_ID",
+                                "WORKORDER_SPLIT_ID",
+                                "WORKORDER_SUB_ID");
                             // Decimal columns here use three third arguments. TRANSACTION_ID,
                             // TRANSFER_TRANS_ID and COUNT_SEQUENCE pass 8 with 10. The line and
                             // sequence numbers pass 16 with 5. The quantities, costs and
@@ -97,6 +111,9 @@
                             ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, false, 15));
                             ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
+                            // Both order references are an id followed by a line number.
+                            AddDocument("CUST_ORDER", "CUST_ORDER_ID", "CUST_ORDER_LINE_NO");
+                            AddDocument("PURC_ORDER", "PURC_ORDER_ID", "PURC_ORDER_LINE_NO");
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
                             ret.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(string), 3, false, 1));
@@ -127,6 +144,7 @@
                             ret.Add("XFER_IN_TRANSIT", new FieldObjectDefinition("XFER_IN_TRANSIT", typeof(string), 3, false, 1));
                             ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 22, false, 15));
                             ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), 16, false, 5));
+                            AddDocument("IBT", "IBT_ID", "IBT_LINE_NO");
                             ret.Add("GL_ADJ_ACCT_ID", new FieldObjectDefinition("GL_ADJ_ACCT_ID", typeof(string), 22, false, 30));
                             ret.Add("FROM_WBS_CODE", new FieldObjectDefinition("FROM_WBS_CODE", typeof(string), 22, false, 30));
                             ret.Add("TO_WBS_CODE", new FieldObjectDefinition("TO_WBS_CODE", typeof(string), 22, false, 30));
@@ -164,5 +182,42 @@
         }
 
         #endregion iTableObjectSchema Members
+
+        #region Document Columns
+
+        /// <summary>
+        /// Returns the columns that refer to each document a transaction can point at, keyed by
+        /// the prefix those columns share: CUST_ORDER, IBT, PURC_ORDER and WORKORDER. A join or
+        /// lookup on a document needs every column of its group. The map is shared in the same way
+        /// as Fields, not copied, while the groups inside it are read-only.
+        /// </summary>
+        public SortedList<string, IList<FieldObjectDefinition>> DocumentColumns
+        {
+            get
+            {
+                // Reading Fields runs the build when it has not happened yet. Without it a caller
+                // that comes here first would get an empty map.
+                SortedList<string, FieldObjectDefinition> built = Fields;
+                return documents;
+            }
+        }
+
+        /// <summary>
+        /// Records one document group. Called only from the build in Fields, while the lock is
+        /// held, and only after every named column has been added to ret.
+        /// </summary>
+        private static void AddDocument(string prefix, params string[] columnNames)
+        {
+            List<FieldObjectDefinition> columns = new List<FieldObjectDefinition>(columnNames.Length);
+            foreach (string columnName in columnNames)
+            {
+                // Taking the definition from ret keeps types and lengths in one place. A name
+                // that is not in ret makes the indexer throw KeyNotFoundException.
+                columns.Add(ret[columnName]);
+            }
+            documents.Add(prefix, columns.AsReadOnly());
+        }
+
+        #endregion Document Columns
     }
 }
